The gradient pill button looks exactly the same when it is disabled. It keeps the bright purple fill, white label and hand cursor, and it can even stay stuck in its hover or pressed look if it is disabled while the pointer is over it. Users cannot tell that the button is inactive. A disabled button should look muted and show a normal cursor, and it should return to its usual look when it is enabled again.

GradientBtn picks its two gradient stops only from _down and _hover. It paints the glyph in white and the label with Brushes.White, and the constructor sets Cursor to Cursors.Hand once. Nothing in the class reads Enabled. Setting Enabled to false therefore blocks the clicks but leaves the button looking fully active. The play button is built from this class, so a "nothing to play" state is probably expressed by disabling it. Right now that state would be invisible.

There is also a stale-state problem. A disabled control receives no mouse messages. If the button is disabled while the pointer is over it, or while it is held down, _hover or _down stays true and no OnMouseLeave arrives to clear it. The next paint would then show a pressed or hover gradient on a dead button. I will override OnEnabledChanged to clear both flags, set the cursor to Cursors.Default when disabled and back to Cursors.Hand when enabled, and invalidate. The override sits right after the constructor, next to the only other place where the cursor is set. One consequence is that re-enabling the button under a still pointer shows the resting look until the pointer leaves and re-enters. I accept that, because it is the same as any fresh control.

I could make the disabled look a separate property the caller toggles, but Enabled already carries that meaning and already blocks input, so tying the look to it needs no caller changes. Painting a translucent overlay over the normal gradient was another option. A flat pair of dark stops is simpler and matches the palette the file already uses: (52, 45, 86) is the border tone IconBtn uses, and (154, 147, 184) is the muted text tone NavBtn uses.

In OnPaint the enabled case stays exactly as today. For a resting enabled button c1 is still (124, 58, 237) and c2 is (155, 100, 250). Hover still lightens c2 to (178, 140, 255), and pressing still gives (100, 44, 200) to (128, 70, 225). For a disabled button with the new lines, _hover and _down are false. Today, with neither flag set, that gives (124, 58, 237) to (155, 100, 250) with white content. With the new lines it gives (52, 45, 86) to (60, 54, 92), and both the glyph and the label use (154, 147, 184). The label currently uses the shared Brushes.White, so I need a per-paint SolidBrush that is disposed in OnPaint, as NavBtn already does. The pill shape, the glyph position and the text rectangle do not change.

A test should create a GradientBtn, raise MouseEnter and MouseDown, and then set Enabled to false. It should check that the cursor becomes the default and that a paint shows the muted fill rather than the pressed one. After Enabled is set back to true, the cursor should be the hand and the resting gradient should return.

@@ -362,6 +362,17 @@
         Cursor = Cursors.Hand;
     }
 
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // A disabled control gets no mouse messages, so hover or pressed flags left from before
+        // the change are cleared here instead of waiting for a leave that never comes.
+        _hover = false;
+        _down = false;
+        Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+    }
+
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
     /// <summary>
     /// Clears _down as well, so a press dragged off the button does not stay pressed.
@@ -375,16 +386,21 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var r = ClientRectangle;
-        Color c1 = _down ? Color.FromArgb(100, 44, 200) : Color.FromArgb(124, 58, 237);
-        // Pressing darkens both gradient stops, while hover lightens only the end stop.
-        Color c2 = _down ? Color.FromArgb(128, 70, 225) : (_hover ? Color.FromArgb(178, 140, 255) : Color.FromArgb(155, 100, 250));
+        bool on = Enabled;
+        // A disabled button gets a flat muted fill; otherwise pressing darkens both gradient
+        // stops, while hover lightens only the end stop.
+        Color c1 = !on ? Color.FromArgb(52, 45, 86) : (_down ? Color.FromArgb(100, 44, 200) : Color.FromArgb(124, 58, 237));
+        Color c2 = !on ? Color.FromArgb(60, 54, 92) : (_down ? Color.FromArgb(128, 70, 225) : (_hover ? Color.FromArgb(178, 140, 255) : Color.FromArgb(155, 100, 250)));
+        // Glyph and label are dimmed to the muted tone while disabled.
+        Color fg = on ? Color.White : Color.FromArgb(154, 147, 184);
         // A radius of half the height gives fully round ends, a pill shape.
         using var p = Ui.RoundedRect(r, r.Height / 2);
         using var lg = new LinearGradientBrush(r, c1, c2, LinearGradientMode.Horizontal);
         g.FillPath(lg, p);
-        Ui.Glyph(g, _g, new RectangleF(18, r.Height / 2f - 9, 18, 18), Color.White);
+        Ui.Glyph(g, _g, new RectangleF(18, r.Height / 2f - 9, 18, 18), fg);
         using var f = new Font("Segoe UI Semibold", 13f, FontStyle.Bold);
-        g.DrawString(_text, f, Brushes.White, new RectangleF(44, 0, r.Width - 50, r.Height), new StringFormat { LineAlignment = StringAlignment.Center });
+        using var textBrush = new SolidBrush(fg);
+        g.DrawString(_text, f, textBrush, new RectangleF(44, 0, r.Width - 50, r.Height), new StringFormat { LineAlignment = StringAlignment.Center });
     }
 }
 
